When a maintenance process dies in the middle of a job, the job's saved status keeps saying that it is running. The live check correctly answers that nothing is running, but a job that simply is not running gets the same answer, so a cut-off run goes unnoticed. We want a job's status to say plainly that its last run was interrupted, and we want to be able to ask, for a set of jobs, which ones are in that state. One unreadable status must not hide the others. Existing answers and the saved status files must stay as they are.

IsRuningNow already deals with the awkward fact that a stored IsRuning flag can outlive its process. It looks at the flag first, then at the PID, and counts the run as live only if a process with that id exists and has "esm" in its lower-cased name. A missing process makes GetProcessById throw, and that ends up as false. For the question "is it running now" this is right, and I leave it alone.

The trouble is that false then carries two meanings. Take a status with IsRuning false: IsRuningNow is false. Take another with IsRuning true and PID 4312, where no process 4312 exists any more: IsRuningNow is false again. The second job was cut off before it could store a final status, and the evidence for that, the flag still being set, is thrown away by the answer. A caller could combine the two properties itself, but the meaning of that combination belongs with the status, not in every screen or scheduler that wants it.

So I add a read-only property, WasInterrupted, which is IsRuning and not IsRuningNow. With the two statuses above it gives false for the first and true for the second. With IsRuning true and a live matching process it gives false, because the run is still going. Building it on IsRuningNow keeps one definition of a live run, including the name check, so the two properties cannot drift apart. The comment in IsRuningNow gets a short pointer to it, since that is where a reader meets the ambiguous false.

I considered having the load path quietly reset a stale flag, or storing a separate interrupted marker. Resetting would destroy the only trace of the crash, and a new stored member would change the status files. A property with only a getter, like IsRuningNow, is skipped by XML serialization, so the files keep their present shape and old ones can be judged straight away.

For the question over several jobs I add GetInterruptedJobs, which takes the job ids and returns those that are interrupted, in the order given. Scanning the folder for status files would be the alternative, but it has to turn file names back into ids, and it could report leftovers of jobs that probably no longer exist. The caller knows which jobs matter. A job without a file is left out, since nothing was ever recorded for it.

Timing deserves care. If a status is loaded, the mutex released, and the process only checked later, the job may save its final status and exit in between, and the stale copy would wrongly look interrupted. In the new method the read and the process check happen under the same hold of the mutex. A job that wants to save its result has to wait, and while it waits its process is alive, so it is not reported. I take the mutex once per job rather than once for the whole list, so a long list does not hold up saves, and the caller's sequence is never advanced while the mutex is held.

Each job has its own try/catch, so an unreadable file is logged and skipped and the remaining jobs are still checked. Given jobs A, B and C, where A has a set flag and a dead process, B has a corrupt file and C is like A, the result is A and C. Two limits remain, both inherited from the live check: a process id reused by another matching process hides the interruption, and so does a run that fails inside a process which itself stays up.

Tests should pin down the flag being clear, the flag set with a dead PID, and the flag set with a live process whose name lacks "esm", which counts as interrupted. For the list, I would cover a missing file, a corrupt file between two good ones, an empty input and the order of results. A saved status should also be checked to contain no new element. The archive folder code only loads and saves rotation settings through this class, so it is unaffected.

@@ -6,6 +6,7 @@
  * callers never see an exception.
  */
 using System;
+using System.Collections.Generic;
 using MiscUtils.Sync;
 using System.Xml.Serialization;
 using System.IO;
@@ -112,6 +113,42 @@
             m_mutex.Release();
         }
 
+        /// <summary>
+        /// Returns those of the given jobs whose last run was interrupted, in the order given.
+        /// The process is checked under the same hold of the mutex as the read, so a job waiting
+        /// to save its final status is still alive and is not reported.
+        /// </summary>
+        public static List<Guid> GetInterruptedJobs(IEnumerable<Guid> jobIds)
+        {
+            List<Guid> interrupted = new List<Guid>();
+
+            foreach (Guid jobId in jobIds)
+            {
+                string filePath = Config.DataFolder_OperationalDbMaintenance + String.Format("\\{0}.xml", jobId);
+
+                m_mutex.WaitOne();
+
+                try
+                {
+                    if (File.Exists(filePath))
+                    {
+                        JobStatus status = Utils.ObjectFromXMLStr<JobStatus>(File.ReadAllText(filePath));
+                        if (status.WasInterrupted)
+                            interrupted.Add(jobId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable status skips only its own job.
+                    LANDETROLog.LogException(ex);
+                }
+
+                m_mutex.Release();
+            }
+
+            return interrupted;
+        }
+
         public static bool HasStatus(Guid jobId)
         {
             string filePath = Config.DataFolder_OperationalDbMaintenance + String.Format("\\{0}.xml", jobId);
@@ -155,7 +192,7 @@
                 // A stored IsRuning flag can outlive its process, so the PID is also checked. It
                 // counts only if a live process with that id has "esm" in its lower-cased name. A
                 // missing process makes GetProcessById throw, and the empty catch turns that into
-                // false.
+                // false. WasInterrupted tells that case apart from a job that is not running.
                 if (IsRuning)
                 {
                     try
@@ -171,6 +208,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored flag still says running but IsRuningNow finds no live process, so
+        /// the run ended without saving a final status. Has no setter, so it is never stored.
+        /// </summary>
+        public bool WasInterrupted
+        {
+            get
+            {
+                return IsRuning && !IsRuningNow;
+            }
+        }
+
         public DateTime LastRun { get; set; }
         public bool IsRuning { get; set; }
         public bool LastRunSucceded { get; set; }
